The menu input log says too little to explain a stuck control or cursor. On release it prints "released capture" even when handing the game's actions back has thrown, and it never says what was given back. An action that fails to switch is not named, and camera input that cannot be blocked, or a camera lock that cannot be written, passes silently. The log should say what a capture covers, what its release restored and how much GUI input it consumed, and name each such failure without repeating it every frame. Input behaviour and exceptions stay the same.

The release path is where the log is actually wrong, not just thin. Release decides up front whether anything was held, calls ReleaseActions inside a try, and writes "[Menu input] released capture" from the finally block. A finally block runs on success and on failure alike, so when releasing the actions throws, the log still claims a clean release. Anyone reading it afterwards to explain dead controls is pointed away from the cause.

The second gap is in the delegate that switches an action. It calls Enable or Disable and nothing else, so an exception from one action leaves with no hint of which action it was. An asset holds many actions, and an exception message from the input system probably does not name the one involved. This delegate is the only place that has the action and the wanted state together, so the name has to be written there.

The third gap is in BeginCameraUpdate. When a menu blocks the game but InputManager.Instance is null, it returns null, which is also what it returns when nothing blocks. The two cases mean opposite things to somebody chasing a camera that still moves behind a menu. Further down, the write callback skips the assignment if the manager is gone or has a different pointer. That is deliberate and correct, but it leaves no trace.

For the release line I record separately whether actions were held, whether the cursor was held, and whether ReleaseActions returned. The last one is a local that only becomes true after the call, so the finally block can tell the two outcomes apart. I don't want a catch there: the exception must keep travelling to whoever called Release, exactly as now, and a flag does that without touching the flow. The condition for logging stays equivalent to the old one, actions or cursor held.

Take a release where both were held, the saved cursor was Locked and hidden, and three GUI events had been consumed. Today the log prints "[Menu input] released capture". With the new lines it prints "[Menu input] released capture: actions restored, cursor back to Locked/hidden, 3 GUI events consumed". If one action throws instead, today's line is word for word the same as on success, while the new one starts "[Menu input] capture release failed: actions not fully restored" and goes on with the cursor and the count.

For the per-action failure, the lambda becomes a static method that does the same Enable or Disable, writes the notice and rethrows with a bare throw, so the original exception and its stack survive. It has to be static because the lease is built in a field initializer. Reading the name of an action whose native side is broken could itself throw and hide the first error, so the name is read through a small guarded helper that falls back to a fixed text. With an action called Jump that cannot be enabled, the present code logs nothing at that point; the new code writes "[Menu input] could not enable action Jump: " followed by the exception message.

Volume is the real risk. Camera updates probably run every frame, and AfterGui runs for GUI events, so a plain log call in BeginCameraUpdate would bury everything else. I considered a boolean per message, but there are several messages and some carry an action name, so a set of texts already written is simpler: a notice is logged only when its text is new. It is static because BeginCameraUpdate and the action delegate are static too.

That set has to be emptied, or a second capture in the same session would be silent. Clearing it when a release is logged gives each capture its own notices. There is one catch: if releasing throws and the lease stays active, a later attempt may come along at once and fail on the same action. I therefore clear only when the lease is no longer active. The summary line itself can still repeat in that situation, but so does the present one, and there it is at least truthful.

On the capture side, Actions is the natural place to say what is being taken. The capture code passes its result straight to the lease, and the method already walks every map, so counting maps costs nothing. For an asset named Controls with two maps of five actions each, it writes "capturing 10 actions in 2 maps of Controls", where today there is no message from it at all. Zero actions also shows up plainly, which would otherwise look like a working capture. The wording says capturing rather than captured, because the lease has not acted yet at that point. The returned list and its order are untouched.

The event count belongs in AfterGui, right after current.Use(). That method also consumes an event when the menu was visible but input is no longer blocked, for instance on the event that closes the menu. Counting that one would carry it over into the next capture's total, so I count only while Blocked is true. I also considered a notice for a visible menu without capture, but the closing event would trigger it after perfectly normal use, so I leave it out.

The camera write message includes the value, since the callback probably serves both to set the lock and to put it back. It distinguishes a manager that is gone from one that was replaced. The assignment still happens under precisely the same comparison, and BeginCameraUpdate still returns null without a manager, which the hook that stores its result must already accept.

I use Log.Info throughout, as this code does already, because I would have to check whether other levels exist. A test should pin down that a throwing action yields the failure wording and still propagates its exception, that the same notice appears once within a capture and again in the next, that the event count starts from zero after a release, and that a release with nothing held logs nothing.

@@ -22,13 +22,18 @@
     private readonly InputCaptureLease<InputAction> _lease = new(
         action => action.Pointer.ToInt64(),
         action => action.enabled,
-        (action, enabled) => { if (enabled) action.Enable(); else action.Disable(); });
+        ApplyActionState);
     private InputActionAsset _asset;
     private InputManager _manager;
     private bool _cursorSaved;
     private bool _unavailableNotice;
     private CursorLockMode _cursorLock;
     private bool _cursorVisible;
+    /// <summary>GUI events consumed while blocked, since the last logged release.</summary>
+    private int _consumedEvents;
+
+    /// <summary>Notices already logged for the current capture, so per-frame code does not repeat them.</summary>
+    private static readonly HashSet<string> ReportedNotices = new();
 
     private static readonly MenuCaptureHooks InstalledHooks = new();
     public static bool EarlyInputRegistered;
@@ -59,10 +64,43 @@
     private static List<InputAction> Actions(InputActionAsset asset)
     {
         var actions = new List<InputAction>();
+        var maps = 0;
         foreach (var map in asset.actionMaps)
+        {
+            maps++;
             foreach (var action in map.actions)
                 actions.Add(action);
+        }
+        ReportOnce("capturing " + actions.Count + " actions in " + maps + " maps of " + asset.name);
         return actions;
+    }
+
+    private static void ReportOnce(string notice)
+    {
+        if (ReportedNotices.Add(notice)) Log.Info("[Menu input] " + notice);
+    }
+
+    private static void ApplyActionState(InputAction action, bool enabled)
+    {
+        try
+        {
+            if (enabled) action.Enable();
+            else action.Disable();
+        }
+        catch (System.Exception exception)
+        {
+            // The exception alone does not say which action failed.
+            ReportOnce("could not " + (enabled ? "enable" : "disable") + " action " +
+                       ActionLabel(action) + ": " + exception.Message);
+            throw;
+        }
+    }
+
+    private static string ActionLabel(InputAction action)
+    {
+        // Reading the name of a broken action must not hide the first failure.
+        try { return action.name; }
+        catch (System.Exception) { return "(name unreadable)"; }
     }
 
     public static ScopedInputOverride BeginCameraUpdate()
@@ -71,7 +109,11 @@
         // Returns null when nothing blocks, so callers must accept a null override.
         if (!block) return null;
         var manager = InputManager.Instance;
-        if (manager == null) return null;
+        if (manager == null)
+        {
+            ReportOnce("camera input not blocked: no input manager");
+            return null;
+        }
         // Zero this update's camera input while a menu holds capture.
         manager._CameraInput = manager._PCCameraInput = Vector2.zero;
         return new ScopedInputOverride(
@@ -84,6 +126,9 @@
                 // its own value.
                 if (current != null && current.Pointer == manager.Pointer)
                     manager._LockMouseMoveCamera_k__BackingField = value;
+                else
+                    ReportOnce("camera lock " + value + " not written: input manager " +
+                               (current == null ? "is gone" : "was replaced"));
             });
     }
 
@@ -103,10 +148,13 @@
     public void Release()
     {
         // Taken before releasing, because releasing the actions clears the lease.
-        var wasActive = _cursorSaved || _lease.Active;
+        var hadActions = _lease.Active;
+        var hadCursor = _cursorSaved;
+        var actionsReleased = false;
         try
         {
             ReleaseActions();
+            actionsReleased = true;
         }
         finally
         {
@@ -119,8 +167,23 @@
                 Cursor.lockState = _cursorLock;
                 Cursor.visible = _cursorVisible;
             }
-            if (wasActive) Log.Info("[Menu input] released capture");
-        }
+            if (hadActions || hadCursor) LogRelease(hadActions, actionsReleased, hadCursor);
+        }
+    }
+
+    private void LogRelease(bool hadActions, bool actionsReleased, bool hadCursor)
+    {
+        var actions = !actionsReleased ? "actions not fully restored"
+            : hadActions ? "actions restored" : "no actions held";
+        var cursor = hadCursor
+            ? "cursor back to " + _cursorLock + (_cursorVisible ? "/visible" : "/hidden")
+            : "cursor not held";
+        Log.Info("[Menu input] " + (actionsReleased ? "released capture: " : "capture release failed: ") +
+                 actions + ", " + cursor + ", " + _consumedEvents + " GUI events consumed");
+        _consumedEvents = 0;
+        // While the lease is still held, another release may fail the same way; keep its
+        // notices so they are not logged again.
+        if (!_lease.Active) ReportedNotices.Clear();
     }
 
     public void AfterGui(bool menuWasVisible)
@@ -135,5 +198,7 @@
         if (!current.isMouse && !current.isKey && current.type != EventType.ScrollWheel) return;
 
         current.Use();
+        // The event that closes a menu arrives here unblocked and belongs to no capture.
+        if (Blocked) _consumedEvents++;
     }
 }
